Reorder settings in TBAPRODUCTOREORDEN can only be looked up by their own IDPRODUCTOREORDEN key or read all at once. Callers almost always know the product, not that key. To answer "what are the reorder days for this product" they must fetch the whole table and filter it. To store settings for a product they must decide for themselves between Insert and Update. There is also no way to remove a product's settings. Reading, saving and removing the reorder settings of one product should each be a single call keyed by IDPRODUCTO.

Today the class has four public entry points. Get takes an IDPRODUCTOREORDEN and returns the matching row or null. GetAll reads every row without a filter. Insert adds a row and returns the key from SCOPE_IDENTITY. Update rewrites the four data columns of the row keyed by item.IDPRODUCTOREORDEN and returns the affected count. None of them takes the product as its input. Yet each row exists to hold the three DIAS values of one IDPRODUCTO, so the natural question is always asked by product.

A caller with only a product id in hand has two poor options. It can call GetAll and scan the list for a matching IDPRODUCTO, which loads every row into memory to find one. Or it can keep a map of product to reorder key somewhere else. Saving is worse. To store new days for a product it first has to find out whether a row already exists, then call Update with that row's key or Insert otherwise. That is two connections and a window in which another writer can insert a second row for the same product.

I want three per-product operations: a lookup by IDPRODUCTO, a save keyed by IDPRODUCTO that inserts or updates as needed, and a delete by IDPRODUCTO. Each keeps the existing pattern: a fresh SqlConnection in a using block, one parameterized command, and the same catch that rethrows.

The lookup needs the same column list Get and GetAll already spell out, because ToEntity is fed whatever the SELECT returns. ToEntity does tolerate missing columns through Helpers.HasColumn, but silently leaving a property at its default would be a nasty way to find out a third copy drifted. So I pull the shared "SELECT … FROM TBAPRODUCTOREORDEN " prefix into one private constant and build all three queries from it. The constant keeps the trailing space GetAll already had, so Get's text still reads "… FROM TBAPRODUCTOREORDEN WHERE IDPRODUCTOREORDEN = @IDPRODUCTOREORDEN". Nothing that reaches the server changes for the two existing reads.

Nothing in these lines says IDPRODUCTO is unique, so the lookup has to choose when several rows share a product. Get quietly returns the last row the reader happens to produce, which depends on the plan. For the product lookup I would rather make the choice explicit. I order by IDPRODUCTOREORDEN descending and take only the first row read, so the newest settings win. The method returns null when the product has no row, matching Get. Suppose product 42 has rows 5 and 9. GetByProducto(42) gives the entity with IDPRODUCTOREORDEN 9. GetByProducto(77), for a product with no row, gives null. Today the same questions need GetAll plus a filter in the caller, and the answer for product 42 would depend on whichever match the caller keeps.

For the save I considered composing it in C#: call the new lookup, then call Insert or Update. That repeats the two round trips I want to avoid, and the race stays. I also considered a MERGE statement. MERGE is more to read than needed and has its own concurrency caveats. A short batch does the job inside one command and reads much like the existing SQL. It declares @ID, selects the newest key for @IDPRODUCTO into it, inserts when @ID is still NULL and captures SCOPE_IDENTITY into @ID, otherwise updates that row. It ends with SELECT @ID. The result comes back through ExecuteScalar and Convert.ToInt32, exactly as Insert does it.

The update branch sets only DIASINVENTARIO, DIASENTREGA and DIASSEGURIDAD. The product is the key being matched, so rewriting it would be pointless. The batch still references all four parameters that ToSql supplies, so ToSql is reused unchanged. Null DIAS properties are still sent as DBNull.Value and stored as NULL, as in Insert and Update. IDPRODUCTOREORDEN in the item is not read at all; the row is found by product.

Take product 42 again, with rows 5 and 9, and an item carrying IDPRODUCTO 42 and DIASENTREGA 7. Save updates row 9, leaves row 5 alone and returns 9. With IDPRODUCTO 77 and no existing row, Save inserts a row and returns its new identity. Row 5 is deliberately not merged or removed. Save does not try to repair duplicates the table already contains; the delete covers that when a caller wants it.

A null IDPRODUCTO needs a decision. In the batch, IDPRODUCTO = NULL never matches, so every such save would insert a fresh orphan row. That is almost certainly not what a caller means by saving settings for a product. Save therefore throws an ArgumentException naming item when item.IDPRODUCTO is null. The check sits inside the try, so it passes through the same catch-and-rethrow as every other failure here. No database work happens in that case. Insert and Update keep accepting a null IDPRODUCTO exactly as before.

The delete is the simplest piece. It runs DELETE FROM TBAPRODUCTOREORDEN WHERE IDPRODUCTO=@IDPRODUCTO and returns ExecuteNonQuery's count. That mirrors Update returning 0 when nothing matched. It removes every row of the product, not just the newest, because clearing a product's settings should leave nothing behind. For product 42 above it returns 2; for 77 it returns 0.

Some comments become false and need fixing. The file header says each method runs "one parameterized statement" and mentions "the two read methods". There will be three readers, so I reword it to mention three read methods and describe the per-product operations. The ToSql summary says its parameter names must stay in step with "both statements". Save's batch now depends on the same names, so that comment has to name it too, or a later rename could break Save unnoticed.

Everything existing keeps its name, signature, query text, return value and exceptions, so current callers compile and behave as before. The additions are new public static methods on the same class, following the same shape as their neighbours.

Tests should pin down several things. GetByProducto returns null for a product with no row and the highest-keyed row when two rows exist. Save on an unknown product inserts and returns a key that Get then finds with the saved DIAS values. Save on a known product returns the existing newest key, changes only that row's DIAS columns, and leaves both the older row and the row count unchanged. Null DIAS values come back as the entity's defaults after a round trip, since ToEntity skips NULL columns. Save with a null IDPRODUCTO throws ArgumentException and writes nothing. DeleteByProducto returns the number of rows removed and leaves other products untouched. A regression check that Get and GetAll still return the same rows after the constant is introduced would catch any spacing slip in the query text.

@@ -2,8 +2,10 @@
  * Reads and writes rows of TBAPRODUCTOREORDEN, each pairing IDPRODUCTO with the three integer
  * columns DIASINVENTARIO, DIASENTREGA and DIASSEGURIDAD. Each public method opens a fresh
  * connection from the given string, runs one parameterized statement and closes the connection at
- * the end of its using block. Insert and Update fill the same four data parameters through ToSql,
- * and the two read methods map rows through ToEntity.
+ * the end of its using block. Besides the key-based methods, a product's settings can be read,
+ * saved (inserted or updated in one batch) and deleted by IDPRODUCTO. Insert, Update and Save fill
+ * the same four data parameters through ToSql, and the three read methods build their SELECT from
+ * one shared column list and map rows through ToEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class ProductoReOrdenSql
     {
+        // Shared by every read so the columns handed to ToEntity cannot drift apart.
+        private const string SelectBase = "SELECT IDPRODUCTOREORDEN, IDPRODUCTO, DIASINVENTARIO, DIASENTREGA, DIASSEGURIDAD FROM TBAPRODUCTOREORDEN ";
+
         /// <summary>
         /// Returns null when no row has that IDPRODUCTOREORDEN; if more than one row matched, the
         /// last one read would be returned.
@@ -26,7 +31,7 @@
                 using (SqlConnection conn = new SqlConnection(connString)) 
                 {
                     string query = string.Empty;
-                    query = "SELECT IDPRODUCTOREORDEN, IDPRODUCTO, DIASINVENTARIO, DIASENTREGA, DIASSEGURIDAD FROM TBAPRODUCTOREORDEN WHERE IDPRODUCTOREORDEN = @IDPRODUCTOREORDEN";
+                    query = SelectBase + "WHERE IDPRODUCTOREORDEN = @IDPRODUCTOREORDEN";
 
                     SqlCommand comm = new SqlCommand(query, conn);
                     comm.Parameters.AddWithValue("@IDPRODUCTOREORDEN", id);
@@ -47,6 +52,38 @@
         }
 
         /// <summary>
+        /// Returns the reorder settings of one product, or null when it has none. If several rows
+        /// share that IDPRODUCTO, the one with the highest IDPRODUCTOREORDEN is returned.
+        /// </summary>
+        public static ProductoReOrden GetByProducto(int idProducto, string connString)
+        {
+            ProductoReOrden resultado = null;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString)) 
+                {
+                    string query = string.Empty;
+                    query = SelectBase + "WHERE IDPRODUCTO = @IDPRODUCTO ORDER BY IDPRODUCTOREORDEN DESC";
+
+                    SqlCommand comm = new SqlCommand(query, conn);
+                    comm.Parameters.AddWithValue("@IDPRODUCTO", idProducto);
+
+                    conn.Open();
+                    SqlDataReader reader = comm.ExecuteReader();
+                    if (reader.Read())
+                    {
+                        resultado = ToEntity(reader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Reads all rows with no filter; an empty table yields an empty list rather than null.
         /// </summary>
         public static List<ProductoReOrden> GetAll(string connString)
@@ -57,7 +94,7 @@
                 using (SqlConnection conn = new SqlConnection(connString)) 
                 {
                     string query = string.Empty;
-                    query = "SELECT IDPRODUCTOREORDEN, IDPRODUCTO, DIASINVENTARIO, DIASENTREGA, DIASSEGURIDAD FROM TBAPRODUCTOREORDEN ";
+                    query = SelectBase;
 
                     SqlCommand comm = new SqlCommand(query, conn);
 
@@ -137,11 +174,78 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Stores the settings of item.IDPRODUCTO in one batch: when the product already has a row,
+        /// the one with the highest IDPRODUCTOREORDEN gets the three DIAS columns of item; otherwise
+        /// a new row is inserted. Returns the key of the row written; IDPRODUCTOREORDEN in item is
+        /// not read. Throws ArgumentException when item.IDPRODUCTO is null.
+        /// </summary>
+        public static int Save(ProductoReOrden item, string connString)
+        {
+            int resultado = 0;
+
+            try
+            {
+                if (item.IDPRODUCTO == null)
+                    throw new ArgumentException("IDPRODUCTO is required to save reorder settings by product.", "item");
+
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand(
+                        "DECLARE @ID INT; " +
+                        "SELECT TOP 1 @ID = IDPRODUCTOREORDEN FROM TBAPRODUCTOREORDEN WHERE IDPRODUCTO = @IDPRODUCTO ORDER BY IDPRODUCTOREORDEN DESC; " +
+                        "IF @ID IS NULL " +
+                        "BEGIN INSERT TBAPRODUCTOREORDEN(IDPRODUCTO, DIASINVENTARIO, DIASENTREGA, DIASSEGURIDAD) VALUES(@IDPRODUCTO, @DIASINVENTARIO, @DIASENTREGA, @DIASSEGURIDAD); SET @ID = SCOPE_IDENTITY(); END " +
+                        "ELSE " +
+                        "UPDATE TBAPRODUCTOREORDEN SET DIASINVENTARIO=@DIASINVENTARIO, DIASENTREGA=@DIASENTREGA, DIASSEGURIDAD=@DIASSEGURIDAD WHERE IDPRODUCTOREORDEN=@ID; " +
+                        "SELECT @ID", conn);
+
+                    ToSql(item, ref qry);
+
+                    conn.Open();
+                    resultado = Convert.ToInt32(qry.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Removes every row of the given IDPRODUCTO and returns how many were removed, which is 0
+        /// when the product has no reorder settings.
+        /// </summary>
+        public static int DeleteByProducto(int idProducto, string connString)
+        {
+            int resultado = 0;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand("DELETE FROM TBAPRODUCTOREORDEN WHERE IDPRODUCTO=@IDPRODUCTO; ", conn);
+                    qry.Parameters.AddWithValue("@IDPRODUCTO", idProducto);
+
+                    conn.Open();
+                    resultado = qry.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return resultado;
+        }
+
         #region Private
 
         /// <summary>
-        /// Adds the four parameters that both the INSERT and the UPDATE text expect, so their names
-        /// must stay in step with both statements. A null property is sent as DBNull.Value, because
+        /// Adds the four parameters that the INSERT, the UPDATE and the Save batch expect, so their
+        /// names must stay in step with all three. A null property is sent as DBNull.Value, because
         /// a parameter left with a null value counts as not supplied and the command fails.
         /// </summary>
         private static void ToSql(ProductoReOrden item, ref SqlCommand qry)
